The supplier repository spells out the same 57 columns by hand in the select list, the insert list, its placeholders, the update assignments and the parameter code. The insert pairs names and placeholders purely by position, so one slip while adding or moving a column can store a value under the wrong heading without any error. Each saved column and the value it takes should be stated once, with every statement following from that. What is read and stored must stay exactly as today, including which columns an update leaves alone and how missing values and the status are sent.

The supplier row is wide, and its shape is written out again and again. ObterQuerySelect lists the columns for reading, Inserir lists them for writing and then lists a placeholder for each, Atualizar repeats most of them as assignments, and AdicionarParametros repeats them once more as parameter names next to the properties. That is five hand-kept copies of one piece of knowledge, before counting the mapper that turns a row back into a Fornecedor.

The copies do not fail in the same way when they drift. A placeholder with no parameter behind it fails when the statement runs, which is at least loud. The insert is worse: its column list and its VALUES list are matched by position, and the comment above it says so. If bairro and cidade trade places in only one of the two lists, both are text, PostgreSQL has no reason to object, and every new supplier has its district stored as its city. A column left out of the update is quieter still, because the save succeeds and the new value simply does not arrive.

The cause is that the link between a column and its property exists only by convention. The SQL says cep_cob, the placeholder says cepCob, the parameter code says CepCob, and nothing but a careful reader ties them together. I want that link to be a single piece of data: a static table, Colunas, with one entry per column holding its name and a function that takes the value from a Fornecedor. The select, insert and update texts are then joined from that table, and the parameters come from a loop over it.

With both insert lists produced from the same sequence, the positional hazard goes away by construction. Moving an entry moves the name and its placeholder together. I also use the column name itself as the parameter name, so razao_social is bound as @razao_social and not as @razaoSocial. Keeping the camel-case names would need either a second string per entry or a conversion rule, and either would bring back a small convention to get wrong. The names never leave the command, so nothing outside this class can depend on them.

Not every column is treated alike today, and the table has to carry those differences. Atualizar leaves out codigo, empresa_id, created_at and criado_por from its assignments, and uses id only in the WHERE clause. Those five entries get the SomenteInclusao mark, and the update text skips them. Leaving them in would let an edited object move a supplier to another company or rewrite who created it, which the present statement does not allow.

The second difference is null handling. Most properties fall back to DBNull.Value, but Id, Codigo, EmpresaId, RazaoSocial and Status are handed over as they are. It is tempting to apply the fallback everywhere, but then a null RazaoSocial would travel to the database as an SQL NULL where today a plain null is given to Npgsql, and the failure a caller gets could change. The Obrigatoria mark keeps those five as they are now.

The third difference is the status parameter, which is sent with NpgsqlDbType.Unknown so that PostgreSQL takes the type from the column. The entry for status therefore carries an optional Tipo, and the loop picks the typed overload of AddWithValue when one is set. Losing this would be easy in a loop that treats every column the same, and it would probably break each save if the column is an enum type, so it deserves its own check.

Take a supplier with RazaoSocial "ACO BRASIL", Cep null, LimiteCredito 1500.50 and Status "ativo". Under the present lines the command receives "ACO BRASIL" as @razaoSocial, DBNull as @cep, the decimal 1500.50 as @limiteCredito and "ativo" as an untyped @status. Under the new ones it receives the same four values, as @razao_social, @cep, @limite_credito and @status. LimiteCredito is a nullable value, and returning it as an object gives either the boxed decimal or a real null, so the fallback to DBNull works for it just as it does for strings.

For an update of the same supplier the text goes from chave_pix = @chavePix to chave_pix = @chave_pix, and likewise for the other assignments, in the same order. AdicionarParametros already adds @codigo and @createdAt for an update although that statement has no such placeholders. I keep that as it is: filtering the parameters per statement would need a special case for id, which is absent from the assignments yet needed in the WHERE clause, and it would buy nothing a caller could notice.

I leave MapearFornecedor written by hand. It could be folded in with a setter per entry, but that asks every property of Fornecedor to be assignable after construction, which I would have to check in the model first. The risk there is also smaller: it looks columns up by name, so a column missing from the table shows itself on the first read instead of shifting values. The header comment should say plainly that the table and the mapper are the two things left to change together.

The other route would be reflection over the properties of Fornecedor with a snake-case rule. It is shorter, but it would turn any later helper property on the model into a database column, and a renamed property would silently change the SQL. Explicit entries cost one line per column and let the compiler catch a property that no longer exists. They also keep the familiar grouping of address, billing, delivery and finance.

The statement texts become static readonly fields, SqlSelect, SqlInsert and SqlUpdate. I know the class is registered as transient in the service container, so building them per instance would repeat the joining for every resolution; static fields do it once for the type. Static initialisers run in the order they are written, so the table has to stand above the three texts, and I note that in a comment because moving it below would leave them with a null array. ObterQuerySelect then has no purpose, and the six reads start from SqlSelect directly. It still ends at FROM fornecedores without a WHERE, so their suffixes with a leading space or line break keep working.

Tests need a real PostgreSQL database, since the point is the agreement between the text and the table. The most useful one fills every property with a distinct value, inserts, reads back by id and compares all of them, because distinct values expose any crossing of columns. Another changes everything on the object, calls Atualizar and expects the code, company, creation time and creator to keep their first values while the rest follow. A third saves a supplier with all optional properties null and expects NULL in those columns.

What remains afterwards is modest: a new column needs one entry in the table and one line in the mapper. Public signatures are untouched, and the lock, the choice of code and the transaction in Inserir are not part of this. I accept that the full SQL can no longer be copied straight out of the source, because each statement is a plain join over a list and can be inspected in the field when someone needs it.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes supplier rows in the PostgreSQL table fornecedores. Each public method opens
  * its own connection from the stored connection string, runs parameterized commands and disposes
- * the connection, command and reader on return. Reads share one column list from ObterQuerySelect
- * and turn each row into a Fornecedor through MapearFornecedor, which looks columns up by name.
- * Inserir and Atualizar fill their parameters through AdicionarParametros, so the SQL column
- * lists, the parameter names and the mapper have to change together. Excluir only changes the
+ * the connection, command and reader on return. The table Colunas names every column once, next to
+ * the value it is saved from; the SELECT, INSERT and UPDATE texts and the parameters follow from
+ * it. MapearFornecedor turns each row into a Fornecedor and looks columns up by name, so only
+ * Colunas and the mapper have to change together. Excluir only changes the
  * status, ExcluirFisico deletes the row, and PossuiVinculos lets a caller look for references in
  * four other tables first.
  */
@@ -21,10 +21,106 @@
 public class FornecedorRepository : IFornecedorRepository
 {
     /// <summary>
-    /// Only the connection string is kept between calls; no connection, command or transaction
-    /// outlives a single method call.
+    /// The connection string is the only state of an instance; no connection, command or
+    /// transaction outlives a single method call.
     /// </summary>
     private readonly string _connectionString;
+
+    /// <summary>
+    /// One column of fornecedores; the parameter name is the column name with a leading @.
+    /// Obrigatoria passes the value as it is, with no DBNull fallback. SomenteInclusao keeps the
+    /// column out of the SET list of the UPDATE. Tipo, when set, is sent as the parameter type.
+    /// </summary>
+    private sealed record Coluna(
+        string Nome,
+        Func<Fornecedor, object?> Valor,
+        bool Obrigatoria = false,
+        bool SomenteInclusao = false,
+        NpgsqlDbType? Tipo = null);
+
+    /// <summary>
+    /// Every column that MapearFornecedor reads must be listed here. Static fields are initialized
+    /// in textual order, so this table has to stay above the SQL texts built from it.
+    /// </summary>
+    private static readonly Coluna[] Colunas =
+    {
+        new("id", f => f.Id, Obrigatoria: true, SomenteInclusao: true),
+        new("codigo", f => f.Codigo, Obrigatoria: true, SomenteInclusao: true),
+        new("loja", f => f.Loja),
+        new("empresa_id", f => f.EmpresaId, Obrigatoria: true, SomenteInclusao: true),
+        new("tipo_pessoa", f => f.TipoPessoa),
+        new("razao_social", f => f.RazaoSocial, Obrigatoria: true),
+        new("nome_fantasia", f => f.NomeFantasia),
+        new("cpf_cnpj", f => f.CpfCnpj),
+        new("inscricao_estadual", f => f.InscricaoEstadual),
+        new("inscricao_municipal", f => f.InscricaoMunicipal),
+        // Endereco Principal
+        new("cep", f => f.Cep),
+        new("logradouro", f => f.Logradouro),
+        new("numero", f => f.Numero),
+        new("complemento", f => f.Complemento),
+        new("bairro", f => f.Bairro),
+        new("cidade", f => f.Cidade),
+        new("uf", f => f.Uf),
+        new("pais", f => f.Pais),
+        new("codigo_ibge", f => f.CodigoIbge),
+        // Cobranca
+        new("cep_cob", f => f.CepCob),
+        new("logradouro_cob", f => f.LogradouroCob),
+        new("numero_cob", f => f.NumeroCob),
+        new("complemento_cob", f => f.ComplementoCob),
+        new("bairro_cob", f => f.BairroCob),
+        new("cidade_cob", f => f.CidadeCob),
+        new("uf_cob", f => f.UfCob),
+        // Entrega
+        new("cep_ent", f => f.CepEnt),
+        new("logradouro_ent", f => f.LogradouroEnt),
+        new("numero_ent", f => f.NumeroEnt),
+        new("complemento_ent", f => f.ComplementoEnt),
+        new("bairro_ent", f => f.BairroEnt),
+        new("cidade_ent", f => f.CidadeEnt),
+        new("uf_ent", f => f.UfEnt),
+        // Contato
+        new("telefone", f => f.Telefone),
+        new("celular", f => f.Celular),
+        new("email", f => f.Email),
+        new("contato", f => f.Contato),
+        new("website", f => f.Website),
+        // Financeiro
+        new("condicao_pagamento", f => f.CondicaoPagamento),
+        new("forma_pagamento", f => f.FormaPagamento),
+        new("banco", f => f.Banco),
+        new("agencia", f => f.Agencia),
+        new("conta", f => f.Conta),
+        new("tipo_conta", f => f.TipoConta),
+        new("chave_pix", f => f.ChavePix),
+        // Fiscal
+        new("natureza", f => f.Natureza),
+        new("limite_credito", f => f.LimiteCredito),
+        new("prazo_medio", f => f.PrazoMedio),
+        new("observacao_fiscal", f => f.ObservacaoFiscal),
+        new("bloqueio_pagto", f => f.BloqueioPagto),
+        new("retencoes", f => f.Retencoes),
+        // Status; Unknown lets PostgreSQL take the type from the column
+        new("status", f => f.Status, Obrigatoria: true, Tipo: NpgsqlDbType.Unknown),
+        new("observacoes", f => f.Observacoes),
+        new("created_at", f => f.CreatedAt, SomenteInclusao: true),
+        new("updated_at", f => f.UpdatedAt),
+        new("criado_por", f => f.CriadoPor, SomenteInclusao: true),
+        new("alterado_por", f => f.AlteradoPor)
+    };
+
+    private static readonly string SqlSelect =
+        "SELECT " + string.Join(", ", Colunas.Select(c => c.Nome)) + " FROM fornecedores";
+
+    private static readonly string SqlInsert =
+        "INSERT INTO fornecedores (" + string.Join(", ", Colunas.Select(c => c.Nome)) +
+        ") VALUES (" + string.Join(", ", Colunas.Select(c => "@" + c.Nome)) + ")";
+
+    private static readonly string SqlUpdate =
+        "UPDATE fornecedores SET " +
+        string.Join(", ", Colunas.Where(c => !c.SomenteInclusao).Select(c => c.Nome + " = @" + c.Nome)) +
+        " WHERE id = @id";
 
     /// <summary>
     /// The string is read once here, so a different value returned by the factory later is not seen
@@ -46,9 +142,9 @@
         await using var connection = new NpgsqlConnection(_connectionString);
         await connection.OpenAsync();
 
-        // The text from ObterQuerySelect ends at FROM fornecedores with no WHERE, so each appended
+        // The text in SqlSelect ends at FROM fornecedores with no WHERE, so each appended
         // clause needs its own leading space.
-        var sql = ObterQuerySelect() + " ORDER BY codigo";
+        var sql = SqlSelect + " ORDER BY codigo";
 
         await using var command = new NpgsqlCommand(sql, connection);
         await using var reader = await command.ExecuteReaderAsync();
@@ -71,7 +167,7 @@
         await using var connection = new NpgsqlConnection(_connectionString);
         await connection.OpenAsync();
 
-        var sql = ObterQuerySelect() + " WHERE empresa_id = @empresaId ORDER BY razao_social";
+        var sql = SqlSelect + " WHERE empresa_id = @empresaId ORDER BY razao_social";
 
         await using var command = new NpgsqlCommand(sql, connection);
         command.Parameters.AddWithValue("@empresaId", empresaId);
@@ -93,7 +189,7 @@
         await using var connection = new NpgsqlConnection(_connectionString);
         await connection.OpenAsync();
 
-        var sql = ObterQuerySelect() + " WHERE id = @id";
+        var sql = SqlSelect + " WHERE id = @id";
 
         await using var command = new NpgsqlCommand(sql, connection);
         command.Parameters.AddWithValue("@id", id);
@@ -113,7 +209,7 @@
         await using var connection = new NpgsqlConnection(_connectionString);
         await connection.OpenAsync();
 
-        var sql = ObterQuerySelect() + " WHERE codigo = @codigo";
+        var sql = SqlSelect + " WHERE codigo = @codigo";
 
         await using var command = new NpgsqlCommand(sql, connection);
         command.Parameters.AddWithValue("@codigo", codigo);
@@ -131,7 +227,7 @@
         await using var connection = new NpgsqlConnection(_connectionString);
         await connection.OpenAsync();
 
-        var sql = ObterQuerySelect() + " WHERE cpf_cnpj = @cpfCnpj";
+        var sql = SqlSelect + " WHERE cpf_cnpj = @cpfCnpj";
 
         await using var command = new NpgsqlCommand(sql, connection);
         command.Parameters.AddWithValue("@cpfCnpj", cpfCnpj);
@@ -154,7 +250,7 @@
         // case; cpf_cnpj and the code cast to text are compared as they are. Example: termo "Aco"
         // becomes "%aco%" and matches "ACO BRASIL", and termo "12" matches codigo 12, 112 and 120.
         // A % or _ inside termo acts as a LIKE wildcard.
-        var sql = ObterQuerySelect() + @"
+        var sql = SqlSelect + @"
             WHERE LOWER(razao_social) LIKE @termo
                 OR LOWER(nome_fantasia) LIKE @termo
                 OR cpf_cnpj LIKE @termo
@@ -258,33 +354,7 @@
             fornecedor.Codigo = Convert.ToInt32(await codigoCommand.ExecuteScalarAsync());
         }
 
-        // The order of the columns must match the order of the VALUES placeholders, because they
-        // pair up by position.
-        var sql = @"INSERT INTO fornecedores (
-                id, codigo, loja, empresa_id, tipo_pessoa, razao_social, nome_fantasia, cpf_cnpj,
-                inscricao_estadual, inscricao_municipal,
-                cep, logradouro, numero, complemento, bairro, cidade, uf, pais, codigo_ibge,
-                cep_cob, logradouro_cob, numero_cob, complemento_cob, bairro_cob, cidade_cob, uf_cob,
-                cep_ent, logradouro_ent, numero_ent, complemento_ent, bairro_ent, cidade_ent, uf_ent,
-                telefone, celular, email, contato, website,
-                condicao_pagamento, forma_pagamento, banco, agencia, conta, tipo_conta, chave_pix,
-                natureza, limite_credito, prazo_medio, observacao_fiscal, bloqueio_pagto, retencoes,
-                status, observacoes,
-                created_at, updated_at, criado_por, alterado_por
-            ) VALUES (
-                @id, @codigo, @loja, @empresaId, @tipoPessoa, @razaoSocial, @nomeFantasia, @cpfCnpj,
-                @inscricaoEstadual, @inscricaoMunicipal,
-                @cep, @logradouro, @numero, @complemento, @bairro, @cidade, @uf, @pais, @codigoIbge,
-                @cepCob, @logradouroCob, @numeroCob, @complementoCob, @bairroCob, @cidadeCob, @ufCob,
-                @cepEnt, @logradouroEnt, @numeroEnt, @complementoEnt, @bairroEnt, @cidadeEnt, @ufEnt,
-                @telefone, @celular, @email, @contato, @website,
-                @condicaoPagamento, @formaPagamento, @banco, @agencia, @conta, @tipoConta, @chavePix,
-                @natureza, @limiteCredito, @prazoMedio, @observacaoFiscal, @bloqueioPagto, @retencoes,
-                @status, @observacoes,
-                @createdAt, @updatedAt, @criadoPor, @alteradoPor
-            )";
-
-        await using var command = new NpgsqlCommand(sql, connection, transaction);
+        await using var command = new NpgsqlCommand(SqlInsert, connection, transaction);
         // Parameters are filled only after Codigo has been replaced, so @codigo carries the final
         // value.
         AdicionarParametros(command, fornecedor);
@@ -306,29 +376,7 @@
         await using var connection = new NpgsqlConnection(_connectionString);
         await connection.OpenAsync();
 
-        var sql = @"UPDATE fornecedores SET
-                loja = @loja, tipo_pessoa = @tipoPessoa, razao_social = @razaoSocial,
-                nome_fantasia = @nomeFantasia, cpf_cnpj = @cpfCnpj,
-                inscricao_estadual = @inscricaoEstadual, inscricao_municipal = @inscricaoMunicipal,
-                cep = @cep, logradouro = @logradouro, numero = @numero, complemento = @complemento,
-                bairro = @bairro, cidade = @cidade, uf = @uf, pais = @pais, codigo_ibge = @codigoIbge,
-                cep_cob = @cepCob, logradouro_cob = @logradouroCob, numero_cob = @numeroCob,
-                complemento_cob = @complementoCob, bairro_cob = @bairroCob,
-                cidade_cob = @cidadeCob, uf_cob = @ufCob,
-                cep_ent = @cepEnt, logradouro_ent = @logradouroEnt, numero_ent = @numeroEnt,
-                complemento_ent = @complementoEnt, bairro_ent = @bairroEnt,
-                cidade_ent = @cidadeEnt, uf_ent = @ufEnt,
-                telefone = @telefone, celular = @celular, email = @email,
-                contato = @contato, website = @website,
-                condicao_pagamento = @condicaoPagamento, forma_pagamento = @formaPagamento,
-                banco = @banco, agencia = @agencia, conta = @conta, tipo_conta = @tipoConta, chave_pix = @chavePix,
-                natureza = @natureza, limite_credito = @limiteCredito, prazo_medio = @prazoMedio,
-                observacao_fiscal = @observacaoFiscal, bloqueio_pagto = @bloqueioPagto, retencoes = @retencoes,
-                status = @status, observacoes = @observacoes,
-                updated_at = @updatedAt, alterado_por = @alteradoPor
-            WHERE id = @id";
-
-        await using var command = new NpgsqlCommand(sql, connection);
+        await using var command = new NpgsqlCommand(SqlUpdate, connection);
         AdicionarParametros(command, fornecedor);
 
         return await command.ExecuteNonQueryAsync() > 0;
@@ -427,25 +475,6 @@
     #region Metodos auxiliares privados
 
     /// <summary>
-    /// MapearFornecedor reads by column name, so the order here does not matter, but each column it
-    /// reads must be listed here.
-    /// </summary>
-    private string ObterQuerySelect()
-    {
-        return @"SELECT id, codigo, loja, empresa_id, tipo_pessoa, razao_social, nome_fantasia, cpf_cnpj,
-                inscricao_estadual, inscricao_municipal,
-                cep, logradouro, numero, complemento, bairro, cidade, uf, pais, codigo_ibge,
-                cep_cob, logradouro_cob, numero_cob, complemento_cob, bairro_cob, cidade_cob, uf_cob,
-                cep_ent, logradouro_ent, numero_ent, complemento_ent, bairro_ent, cidade_ent, uf_ent,
-                telefone, celular, email, contato, website,
-                condicao_pagamento, forma_pagamento, banco, agencia, conta, tipo_conta, chave_pix,
-                natureza, limite_credito, prazo_medio, observacao_fiscal, bloqueio_pagto, retencoes,
-                status, observacoes,
-                created_at, updated_at, criado_por, alterado_por
-            FROM fornecedores";
-    }
-
-    /// <summary>
     /// This helper and the three below look the ordinal up by name on every call and turn a
     /// database NULL into a C# null instead of the exception a typed getter would raise.
     /// </summary>
@@ -567,80 +596,21 @@
 
     private void AdicionarParametros(NpgsqlCommand command, Fornecedor f)
     {
-        // Id, Codigo, EmpresaId and RazaoSocial are passed as they are, with no DBNull fallback.
-        command.Parameters.AddWithValue("@id", f.Id);
-        command.Parameters.AddWithValue("@codigo", f.Codigo);
-        command.Parameters.AddWithValue("@loja", f.Loja ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@empresaId", f.EmpresaId);
-        command.Parameters.AddWithValue("@tipoPessoa", f.TipoPessoa ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@razaoSocial", f.RazaoSocial);
-        command.Parameters.AddWithValue("@nomeFantasia", f.NomeFantasia ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@cpfCnpj", f.CpfCnpj ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@inscricaoEstadual", f.InscricaoEstadual ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@inscricaoMunicipal", f.InscricaoMunicipal ?? (object)DBNull.Value);
-
-        // Endereco Principal
-        command.Parameters.AddWithValue("@cep", f.Cep ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@logradouro", f.Logradouro ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@numero", f.Numero ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@complemento", f.Complemento ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@bairro", f.Bairro ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@cidade", f.Cidade ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@uf", f.Uf ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@pais", f.Pais ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@codigoIbge", f.CodigoIbge ?? (object)DBNull.Value);
-
-        // Cobranca
-        command.Parameters.AddWithValue("@cepCob", f.CepCob ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@logradouroCob", f.LogradouroCob ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@numeroCob", f.NumeroCob ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@complementoCob", f.ComplementoCob ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@bairroCob", f.BairroCob ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@cidadeCob", f.CidadeCob ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@ufCob", f.UfCob ?? (object)DBNull.Value);
-
-        // Entrega
-        command.Parameters.AddWithValue("@cepEnt", f.CepEnt ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@logradouroEnt", f.LogradouroEnt ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@numeroEnt", f.NumeroEnt ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@complementoEnt", f.ComplementoEnt ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@bairroEnt", f.BairroEnt ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@cidadeEnt", f.CidadeEnt ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@ufEnt", f.UfEnt ?? (object)DBNull.Value);
-
-        // Contato
-        command.Parameters.AddWithValue("@telefone", f.Telefone ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@celular", f.Celular ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@email", f.Email ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@contato", f.Contato ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@website", f.Website ?? (object)DBNull.Value);
-
-        // Financeiro
-        command.Parameters.AddWithValue("@condicaoPagamento", f.CondicaoPagamento ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@formaPagamento", f.FormaPagamento ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@banco", f.Banco ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@agencia", f.Agencia ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@conta", f.Conta ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@tipoConta", f.TipoConta ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@chavePix", f.ChavePix ?? (object)DBNull.Value);
-
-        // Fiscal
-        command.Parameters.AddWithValue("@natureza", f.Natureza ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@limiteCredito", f.LimiteCredito ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@prazoMedio", f.PrazoMedio ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@observacaoFiscal", f.ObservacaoFiscal ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@bloqueioPagto", f.BloqueioPagto ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@retencoes", f.Retencoes ?? (object)DBNull.Value);
-
-        // Status
-        command.Parameters.AddWithValue("@status", NpgsqlDbType.Unknown, f.Status);
-        command.Parameters.AddWithValue("@observacoes", f.Observacoes ?? (object)DBNull.Value);
-        // The timestamps and author fields come from the object and are not stamped here; a null
-        // sends an explicit NULL, which is stored instead of any column default.
-        command.Parameters.AddWithValue("@createdAt", f.CreatedAt ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@updatedAt", f.UpdatedAt ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@criadoPor", f.CriadoPor ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@alteradoPor", f.AlteradoPor ?? (object)DBNull.Value);
+        // Every column is added for both statements; the UPDATE has no placeholder for the
+        // SomenteInclusao ones other than id.
+        foreach (var coluna in Colunas)
+        {
+            var valor = coluna.Valor(f);
+            // The timestamps and author fields come from the object and are not stamped here; a
+            // null sends an explicit NULL, which is stored instead of any column default.
+            if (!coluna.Obrigatoria)
+                valor ??= DBNull.Value;
+
+            if (coluna.Tipo.HasValue)
+                command.Parameters.AddWithValue("@" + coluna.Nome, coluna.Tipo.Value, valor!);
+            else
+                command.Parameters.AddWithValue("@" + coluna.Nome, valor!);
+        }
     }
 
     #endregion
